When an action under a channel's on or off action has a name property that is empty, its caption shows only the default display name and the action type. A user who adds several such actions of the same type sees identical captions and cannot tell them apart in the tree or in the dialog title. Actions that have no name property at all already show their translated priority. The wanted outcome is that an empty name also falls back to the translated priority, when the priority holds a value. Captions for named actions, and for actions with no name property, must stay exactly as they are now.

UpdateDisplayNameOfNode builds the caption of an on or off action node from its first hidden child. It starts from the default display name and appends the translated action type. Then it looks at the name property, resource 20093. If that property exists and is not empty, it appends " - ", the name and an "s". If the property exists but is empty, it appends nothing. If the property is missing, it appends " - " and the priority, resource 20092, translated with enum 91000, or with enum 91008 when the first translation leaves the value unchanged.

The gap is the middle case. A module that carries a name property but leaves it blank falls through the inner if and adds nothing. Two actions of the same type then get the same caption. Both OnAfterAddition and later refreshes go through this method, and the same string is written to m_sDialogCaption, m_sDisplayName and the linked tree node's Text. So the tree, the stored name and the dialog title all show duplicates. The code already knows how to describe an unnamed action: the priority branch does exactly that for modules without a name property. An empty name is, for the user, the same situation.

I want an empty name to reuse the priority text. The translation with its second-enum fallback would then be needed in two places. Instead of copying the four lines, I move them into a small private method, TranslatePriority. It takes the CEnumsTranslater that the method already creates and the raw priority string. It tries resource 91000 and, if the result equals the input, resource 91008, in the same order and with the same third argument as today. The existing else branch calls this method and produces exactly the string it produces now. The new empty-name branch calls it too.

There is one edge case the old else branch never had to face. When the name property is missing, the code translates sPriority even if sPriority is itself General.PropertyNotFound. I keep that behaviour as it is, because changing it would change existing captions. For the new empty-name path I do not want a meaningless " - " followed by a not-found marker or an empty string. So that path only appends when sPriority is neither General.PropertyNotFound nor "". When it is either, the caption stays exactly as it is today.

I considered a more general rule: always show the priority alongside the name. That would change every caption of named actions, and those captions probably appear in saved display names and in what users already recognise. It goes beyond the need. I also considered showing the raw type code or an index instead of the priority. But the priority translation is the existing vocabulary for unnamed actions, so reusing it keeps captions consistent between modules that lack the property and modules that leave it blank.

The old else branch reused sActionTypeName as a scratch variable for the translated priority. With the helper that reuse disappears. sActionTypeName is not read after that point in the method, so nothing downstream depends on it. The caption assignment to the three targets at the end of the method stays as it is.

Consider some examples, with a default display name D and a translated type T. An action whose name is "Door" gives "D T - Doors" today and the same after the change. An action with an empty name and priority "2" gives "D T" today. After the change it gives "D T - P", where P is what enum 91000 makes of "2", or enum 91008 if the first leaves "2" unchanged. An action with an empty name and no priority property gives "D T" both before and after. An action with no name property still gives "D T - P" through the unchanged path.

GetConditionalSubNodes and the constructor are untouched. The set of action types offered under a channel does not depend on captions. The dependency manager registers this class for both OnAction and OffAction with the same constructor call, so both kinds of action pick up the new caption behaviour without any change there. The file header describes how the caption is built, so I update it to mention the empty-name fallback. The block comment above the name handling describes the empty name as adding nothing, and that becomes false, so I rewrite it.

A test should pin down four cases. A non-empty name keeps the "s" suffix and shows no priority. An empty name with a real priority gains " - " and the translated priority, including the case where only the second enum translates it. An empty name with a missing or empty priority leaves the caption at type only. A missing name property still appends the translated priority, even when the priority property is missing too. The test should also check that the dialog caption, display name and linked tree text all receive the same string.

The change stays inside one method and one new private helper. No public name, resource number or enum changes. The only visible difference is a more informative caption for actions whose name is blank.

@@ -4,7 +4,9 @@
  * and uses the first value taken from it to choose an action default node. Some kinds also get the
  * general administration default node. A null node, or a kind not listed, offers every action
  * type. UpdateDisplayNameOfNode builds a caption from the first hidden child's type, name or
- * priority, and OnAfterAddition calls it so a new node is named right away.
+ * priority, and OnAfterAddition calls it so a new node is named right away. An action whose name
+ * is empty is captioned with its translated priority when it has one, so such actions stay
+ * distinguishable.
  */
 using System.Collections;
 using System.Security;
@@ -265,26 +267,25 @@
 
                 sDefaultDisplayTypeString = sDefaultDisplayTypeString + " " + sActionTypeName;
 
-					// If the name property exists, a non-empty name is appended with an "s" added;
-					// an empty name adds nothing. If the property is missing, the translated
-					// priority is appended instead, again trying a second enum when the first
-					// leaves the value unchanged.
+					// If the name property exists, a non-empty name is appended with an "s" added.
+					// An empty name falls back to the translated priority when the priority
+					// property holds a value; otherwise it adds nothing. If the name property is
+					// missing, the translated priority is appended instead.
 					if(sActionName != General.PropertyNotFound)
 					{
 						if(sActionName != "")
 						{
 							sDefaultDisplayTypeString = sDefaultDisplayTypeString + " - " + sActionName + "s";
 						}
+						else if(sPriority != General.PropertyNotFound && sPriority != "")
+						{
+							sDefaultDisplayTypeString = sDefaultDisplayTypeString + " - " + TranslatePriority(oEnumsTranslater, sPriority);
+						}
 					}
 					else
 					{
-                        sActionTypeName = oEnumsTranslater.TranslateEnums(sPriority, m_oEnv.GetResource(91000), true);
-                        if (sActionTypeName == sPriority)
-                        {
-                            sActionTypeName = oEnumsTranslater.TranslateEnums(sPriority, m_oEnv.GetResource(91008), true);
-                        }
-						sDefaultDisplayTypeString = sDefaultDisplayTypeString + " - " + sActionTypeName;
-                    }
+						sDefaultDisplayTypeString = sDefaultDisplayTypeString + " - " + TranslatePriority(oEnumsTranslater, sPriority);
+					}
 			}
 
 			// The dialog caption, the stored display name and the linked tree text all get the
@@ -297,5 +298,19 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Translates a priority value for the caption. The priority enum (resource 91000) is
+		/// tried first; if it leaves the value unchanged, the second enum (91008) is tried.
+		/// </summary>
+		private string TranslatePriority(CEnumsTranslater oEnumsTranslater, string sPriority)
+		{
+			string sPriorityName = oEnumsTranslater.TranslateEnums(sPriority, m_oEnv.GetResource(91000), true);
+			if (sPriorityName == sPriority)
+			{
+				sPriorityName = oEnumsTranslater.TranslateEnums(sPriority, m_oEnv.GetResource(91008), true);
+			}
+			return sPriorityName;
+		}
 	}
 }
